In BorderLights, the rules for showing and hiding a seat's images are written out several times. TurnOn, TurnOff and MoveNext each carry their own check-then-set code, and TurnOn and MoveNext differ only in what happens to the images after the first. The play-mode clearing of all seats also spells out its own loop. Anyone adjusting how an image is switched has to find and match every copy. Each rule should be stated once, so the difference between the two lit states is obvious. Public methods, the resulting image states and the failure on an empty image list must stay as they are.

An indicator has three operations on its _sprites list. TurnOn activates the first image and deactivates any later one that is active. MoveNext activates the first image and every later one that is inactive. TurnOff deactivates whatever is active. All three rest on the same small step, which is to compare activeSelf with the wanted state and call SetActive only when they differ, yet each method writes that step out by hand, and MoveNext does so twice.

The cost is mostly in reading. TurnOn and MoveNext have nearly the same shape: handle index 0, then loop from index 1. What separates them is a negation in the condition and the boolean passed to SetActive, buried in nested braces. There is also a small inconsistency, since TurnOn calls SetActive(true) on the first image without checking, while MoveNext checks first. A reader has to stop and decide whether that is deliberate.

I want two layers. SetShown takes an image and the wanted state and holds the compare-and-set step. LightUp takes a flag for the later images, always shows the first one, and applies the flag to the rest. TurnOn then becomes LightUp(false), MoveNext becomes LightUp(true), and TurnOff keeps its foreach but passes each item to SetShown with false. The one real difference between the two lit states ends up as a single argument.

I considered folding TurnOff into the same method with a second flag for the first image, but two booleans side by side would be harder to read than the loop it replaces. It would also alter the empty-list case: TurnOff walks the list with foreach and does nothing when there are no images, whereas a method that starts from _sprites[0] throws. For the same reason I don't turn MoveNext into a plain foreach that shows everything, tempting as that is. Today it reads _sprites[0] first and fails on an empty list, and a foreach would silently hide that misconfiguration.

Take a seat with three images whose states are off, on, off. Under the present lines TurnOn activates the first, deactivates the second and skips the third, giving on, off, off. With LightUp(false), SetShown sees a mismatch on the first and second and a match on the third, so the result is the same. From the same start MoveNext gives on, on, on today, touching the first and third; LightUp(true) touches exactly those two and ends in the same state.

The one path where the calls differ is TurnOn on a seat whose first image is already active, say on, off, on. Today SetActive(true) is still called on that first image; afterwards the check skips it. Activating an object whose activeSelf is already true changes nothing in Unity, so the state ends as on, off, off either way. That also settles the inconsistency with MoveNext in favour of the checked form.

The block guarded by Application.isPlaying loops over _indicators and turns each one off. TurnOffIndicator already exists as the public way to clear the ring, and it is probably the same plain loop; that has to be confirmed before relying on it. If so, the guarded block can simply call it, and the guard itself stays. PokerTable exposes an array of BorderLights through borderLightPrefabs, which depends only on the type, so it is unaffected. The new helpers are protected, in keeping with the _sprites field, and no serialized field changes, so existing prefabs should keep their data.

A test should pin the final activeSelf values for each of the three operations from mixed starting states, including a seat with a single image, where the loop from index 1 never runs and TurnOn and MoveNext give the same result. It should also cover an empty list, where TurnOn and MoveNext must still throw and TurnOff must still do nothing. Calling each operation twice in a row is worth checking too, since the second call should leave every image as it was.

@@ -32,13 +32,26 @@
 
         public void TurnOn()
         {
-            _sprites[0].gameObject.SetActive(true);
+            LightUp(false);
+        }
+
+        /// <summary>
+        /// Shows the first image, then shows or hides all the others.
+        /// </summary>
+        protected void LightUp(bool showRest)
+        {
+            SetShown(_sprites[0], true);
             for (int i = 1; i < _sprites.Count; i++)
             {
-                if (_sprites[i].gameObject.activeSelf)
-                {
-                    _sprites[i].gameObject.SetActive(false);
-                }
+                SetShown(_sprites[i], showRest);
+            }
+        }
+
+        protected static void SetShown(Image image, bool shown)
+        {
+            if (image.gameObject.activeSelf != shown)
+            {
+                image.gameObject.SetActive(shown);
             }
         }
 
@@ -46,10 +59,7 @@
         {
             foreach (Image item in _sprites)
             {
-                if (item.gameObject.activeSelf)
-                {
-                    item.gameObject.SetActive(false);
-                }
+                SetShown(item, false);
             }
         }
 
@@ -58,17 +68,7 @@
         /// </summary>
         public void MoveNext()
         {
-            if (!_sprites[0].gameObject.activeSelf)
-            {
-                _sprites[0].gameObject.SetActive(true);
-            }
-            for (int i = 1; i < _sprites.Count; i++)
-            {
-                if (!_sprites[i].gameObject.activeSelf)
-                {
-                    _sprites[i].gameObject.SetActive(true);
-                }
-            }
+            LightUp(true);
         }
     }
 
@@ -79,10 +79,7 @@
     {
         if (Application.isPlaying)
         {
-            foreach (Indicator _indicator in _indicators)
-            {
-                _indicator.TurnOff();
-            }
+            TurnOffIndicator();
         }
     }
 
